Serializing a collection of simple values with Json2.ToJson loses the data. A list holding 3 and 4 comes out as two empty objects, dates become objects made of their own properties, and a null element throws. Nested collections are written as objects too, not as arrays. Separately, an enum or char property is written without quotes, so the text is not valid JSON.

Simple values, nulls and nested collections inside a collection should come out as the matching JSON values, and enum and char values should be quoted. Objects inside a collection should still be written as objects.

ToJson(IEnumerable) knows only two sorts of element. A string goes through StringFormat, and everything else goes to ToJson(object), which reflects over public properties and writes an object. That suits an element that really is a record, but an int has no public properties to write, so nothing of its value survives. A DateTime does have properties, so it turns into an object of its date parts. A null element fails at once, because the first thing done with it is jsonObject.GetType().

The property side of the same serializer already has better rules. Its chain writes null as null, quotes DateTime, Guid and TimeSpan, sends collections to the array overload, and converts the rest with the invariant culture. Its gap is narrower: only string counts as text. An enum or a char falls to the last branch, where it is converted to text and passed to StringFormat with its own type, and the comment above the method says such values are typed by StringFormat. In practice a name like Monday lands in the output bare.

Two values show both faults. An object with an int[] property Sizes holding 3 and 4 gives "Sizes":[{},{}] today, because the property is rightly recognised as a collection and its elements are then lost; it will give "Sizes":[3,4]. A property Day holding DayOfWeek.Monday gives "Day":Monday today, which no JSON parser accepts; it will give "Day":"Monday".

I want one set of value rules for both places, so I move the property chain into a private ValueText and let the array loop use it as well. Patching the loop with its own list of cases would be a little shorter, but the two lists would then be free to drift apart, which is how the present difference hurts. ValueText treats string, char and enum alike by giving StringFormat the string type, so they are escaped and quoted together. I leave StringFormat itself alone: it is public, and FormBase passes it key values with their data types, so changing its rules would reach further than this problem does.

The two callers still differ in one respect, and that has to stay. A property holding some other class is written today from its converted text, while a collection element of such a class is written as an object. The loop therefore decides first whether the element is a plain value: null, a collection, an enum, a decimal, a DateTime, Guid or TimeSpan, or a primitive type. Only then does it call ValueText; anything else still goes to ToJson(object). Testing for ValueType would be simpler but wrong, since a KeyValuePair is a struct and dictionary entries would stop being written as objects with Key and Value.

Some output changes follow from this and are intended. An int[] inside another collection is written today as an object of the array's own properties, and a nested List fails on its indexer; both become nested arrays. A class that implements IEnumerable and also carries properties will be written as its elements when it sits in a collection, which is how it is already treated as a property value. A byte[] property becomes an array of numbers, where it now yields empty objects.

Several details should hold still. An empty string still becomes a quoted empty string, since StringFormat produces that for the string type. Dates keep their current-culture text without escaping, so date properties read exactly as before. Numbers inside collections use the invariant culture, so 1.5 keeps its period under any regional setting. A DateTimeOffset property still goes through the last branch unquoted; that is a separate decision about date formats and I do not take it here.

Tests should pin a list of ints, one of doubles under a comma-decimal culture, and a list mixing null with a string. They should also cover a nested array, a list of DateTime values, and enum and char properties, including a quote character as the char so that escaping is exercised. A list of small record objects and a dictionary belong there too, to show that elements with real properties are still written as objects.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Serializes the public properties of the object's runtime type into one flat object. A
         /// null value becomes null. DateTime, Guid and TimeSpan values are quoted from their
-        /// current-culture ToString. Any other non-string value is converted with the invariant
+        /// current-culture ToString, and char and enum values are quoted like strings. Any other
+        /// non-string value that is not a collection is converted with the invariant
         /// culture and then typed by StringFormat; for example, bool true becomes "True" and then
         /// true, and a double 1.5 stays 1.5 unquoted.
         /// </summary>
@@ -118,28 +119,7 @@
             var properties = jsonObject.GetType().GetProperties();
             for (var j = 0; j < properties.Length; j++)
             {
-                var obj = properties[j].GetValue(jsonObject, null);
-                var s = string.Empty;
-                if (obj == null)
-                {
-                    s = "null";
-                }
-                else if (obj is DateTime || obj is Guid || obj is TimeSpan)
-                {
-                    s = "\"" + obj.ToString() + "\"";
-                }
-                else if (obj is string)
-                {
-                    s = StringFormat(obj.ToString(), typeof(string));
-                }
-                else if (obj is IEnumerable)
-                {
-                    s = ToJson((IEnumerable) obj);
-                }
-                else
-                {
-                    s = StringFormat(Convert.ToString(obj, CultureInfo.InvariantCulture), obj.GetType());
-                }
+                var s = ValueText(properties[j].GetValue(jsonObject, null));
 
                 // Property names are escaped here, unlike in ListToJson. Every pair ends with a
                 // comma that is trimmed afterwards, so an object with no properties yields {}.
@@ -160,9 +140,13 @@
             var text = "[";
             foreach (var current in array)
             {
-                // The loop variable is typed object, so every non-string element goes to
-                // ToJson(object) and is written as an object of its public properties.
-                text = text + (current is string ? StringFormat((string) current, typeof(string)) : ToJson(current)) + ",";
+                // Plain values and nested collections follow the same rules as property values. Any
+                // other element, including a struct such as KeyValuePair, goes to ToJson(object)
+                // and is written as an object of its public properties.
+                var isValue = current == null || current is IEnumerable || current is Enum
+                    || current is decimal || current is DateTime || current is Guid
+                    || current is TimeSpan || current.GetType().IsPrimitive;
+                text = text + (isValue ? ValueText(current) : ToJson(current)) + ",";
             }
 
             if (text.EndsWith(","))
@@ -378,6 +362,28 @@
         }
 
         /// <summary>
+        /// Renders one property value or plain collection element for the ToJson overloads that
+        /// take an object or a collection. Char and enum values count as text; for example,
+        /// DayOfWeek.Monday becomes "Monday" with its quotes.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value is DateTime || value is Guid || value is TimeSpan)
+            {
+                return "\"" + value.ToString() + "\"";
+            }
+            if (value is IEnumerable && !(value is string))
+            {
+                return ToJson((IEnumerable) value);
+            }
+            var isText = value is string || value is char || value is Enum;
+            return value == null
+                ? "null"
+                : StringFormat(Convert.ToString(value, CultureInfo.InvariantCulture),
+                    isText ? typeof(string) : value.GetType());
+        }
+
+        /// <summary>
         /// Escapes the quote, backslash, forward slash, backspace, tab, newline, form feed and
         /// carriage return. Every other character, including other control characters, is copied
         /// unchanged.
